Setting up a group's application permissions in one step is too coarse. Only the config client and operator client have their own say; every other application shares a single default, so a group that should get just the SDK and mobile access needs follow-up assignments flag by flag. Nor is there a way to ask for the whole set a group holds. Callers should be able to grant any selection of the public applications at once, with all others denied, and read the selection back. The obsolete system management flag ends up denied that way. Existing initialization must store exactly what it does today.

The present Initialize takes three booleans and writes nine flags. OperatorClient and ConfigClient come from their own arguments, and the remaining seven, SystemManagement among them, all receive defaultPermissionValue. That gives eight possible outcomes for the whole object, and in every one of them ViewerClient, MobileAccess, Vrm, ConfigApi, Sdk and HasClientSdkPermission are identical.

That suits the two starting points I know of in the program: an administrator group initializes with true, true, true, and the base user group initializes with false, true, false. It does not suit anything in between. A group meant for integrations, with Sdk and MobileAccess and nothing else, has to be initialized with everything denied and then have two properties assigned afterwards. The intent ends up spread over several statements, and the object passes through a state nobody asked for.

Reading has the same gap. Each flag is its own property over the inherited indexer, so a caller who wants to know which applications a group may use has to spell out all the properties and keep that list correct by hand. The names of the applications exist only as property names, so there is nothing a caller can pass around, combine or compare.

I want a small vocabulary for the applications, and a flags enumeration is the natural shape: the values are independent yes-or-no choices, they combine with ordinary operators, and a set can be built in a single expression. The member names match the property names exactly, so no translation table has to be learned. An overload of Initialize takes such a set, and GetGrantedApplications returns one.

The obvious alternative is to add more boolean parameters to Initialize. I reject it because eight booleans in a row are unreadable at the call site and easy to transpose without the compiler noticing, which is a poor trait in code that decides who may log on. Storing the combined value as one member is also tempting, but it would change what is persisted. The enumeration therefore stays purely in memory, and each boolean member remains the thing that is stored, written through its own setter so the indexer still gets the right accessor as its key.

SystemManagement needs a decision. It is internal and marked obsolete, so giving it a public name in the enumeration would bring it back to life for outside callers. Leaving it unwritten on the new path is worse: the header says the parameterless constructor sets none of the flags, and the flag would then be the only one without a value. So the new overload stores false for it. The three-argument form keeps storing defaultPermissionValue there, since that is what it does now.

Both overloads should share one place that writes the flags, otherwise the list of nine assignments exists twice and can drift apart. I put it in a private StoreFlags that takes the set and the SystemManagement value separately. It writes the flags in the same order as the present body, from OperatorClient through SystemManagement, and each exactly once, so the data object underneath receives the same sequence of writes. Having the old form call the new one and then overwrite SystemManagement would be shorter, but it would store false first and the real value second, an extra write I have no reason to introduce.

The old form now has to turn its booleans into a set. It starts from All or None according to the default, clears the config and operator client bits, and then adds each back only if its own argument is true. Take Initialize(true, false, true). Today OperatorClient is false and the other eight are true. In the new form the set starts at 255, drops to 250 once 4 and 1 are cleared, and becomes 254 when ConfigClient is added. Only the OperatorClient bit is missing, and SystemManagement gets true from the default, so the stored values are identical.

The base group's call, Initialize(false, true, false), starts at 0, stays there through the clearing, and becomes 1. That stores true for OperatorClient and false for the other eight, again as now. On the new path, Sdk combined with MobileAccess is 64 plus 16, so 80; those two properties become true, the other six public ones false, and SystemManagement false. Asking for the granted set afterwards yields 80 again.

Some edges remain. None denies everything, and All grants the eight public flags while SystemManagement still ends up false, so All is not quite the same as passing three trues. I state that difference in the comments. A bit outside the eight names matches no test in StoreFlags and is therefore ignored, which can only grant less than a confused caller expected, never more. The new overload replaces the whole selection rather than adding to it; someone who wants to flip a single flag still has the individual property, so I add no second way to do that.

GetGrantedApplications goes through the boolean getters, and the OperatorClient getter unboxes straight to bool. The combined read is thus as demanding as reading every public flag in turn: it expects an object whose flags already hold values. I keep that behaviour and do not treat a missing value as denied, because hiding an uninitialized object would be a separate decision about the getters themselves. The comments at the getter and on the new method say so. I make it a method and not a property, since the persisted members of this class are properties and a computed one among them would invite confusion.

Tests should pin all eight argument combinations of the three-boolean form against the values it stores now, including SystemManagement. For the new form, each single application should turn on its own property and no other, which catches any bit wired to the wrong member, and every set built from the eight names should come back unchanged from GetGrantedApplications. One more case should initialize with three trues and then with a smaller set, confirming that the earlier grants and SystemManagement are cleared.

@@ -3,9 +3,12 @@
  * values live in the inherited DataObject indexer, not in fields. Every accessor passes its own
  * MethodBase, from MethodInfo.GetCurrentMethod(), as the key into that indexer. Initialize gives
  * all nine flags a value in one step, while the parameterless constructor sets none of them.
+ * ApplicationPermissionFlags names the eight public flags so they can be granted and read as a set;
+ * it is never stored itself.
  */
 namespace ObjectRepository.Packages.UserManagement
 {
+    using System;
     using System.Reflection;
     using TypeSystem;
 
@@ -24,22 +27,42 @@
         /// </summary>
         public void Initialize(bool allowLogonToConfigClient, bool allowLogonToOperatorClient, bool defaultPermissionValue)
         {
-            this.OperatorClient = allowLogonToOperatorClient;
-            this.ViewerClient = defaultPermissionValue;
-            this.MobileAccess = defaultPermissionValue;
-            this.Vrm = defaultPermissionValue;
-            this.ConfigClient = allowLogonToConfigClient;
-            this.ConfigApi = defaultPermissionValue;
-            this.Sdk = defaultPermissionValue;
-            this.HasClientSdkPermission = defaultPermissionValue;
-            this.SystemManagement = defaultPermissionValue;
+            ApplicationPermissionFlags granted = defaultPermissionValue
+                ? ApplicationPermissionFlags.All
+                : ApplicationPermissionFlags.None;
+            granted &= ~(ApplicationPermissionFlags.ConfigClient | ApplicationPermissionFlags.OperatorClient);
+            granted |= allowLogonToConfigClient ? ApplicationPermissionFlags.ConfigClient : ApplicationPermissionFlags.None;
+            granted |= allowLogonToOperatorClient ? ApplicationPermissionFlags.OperatorClient : ApplicationPermissionFlags.None;
+            this.StoreFlags(granted, defaultPermissionValue);
+        }
+
+        /// <summary>
+        /// Grants exactly the given applications and denies all others. The obsolete
+        /// SystemManagement flag is always stored as false here, even for All.
+        /// </summary>
+        public void Initialize(ApplicationPermissionFlags granted)
+        {
+            this.StoreFlags(granted, false);
+        }
+
+        private void StoreFlags(ApplicationPermissionFlags granted, bool systemManagement)
+        {
+            this.OperatorClient = (granted & ApplicationPermissionFlags.OperatorClient) != 0;
+            this.ViewerClient = (granted & ApplicationPermissionFlags.ViewerClient) != 0;
+            this.MobileAccess = (granted & ApplicationPermissionFlags.MobileAccess) != 0;
+            this.Vrm = (granted & ApplicationPermissionFlags.Vrm) != 0;
+            this.ConfigClient = (granted & ApplicationPermissionFlags.ConfigClient) != 0;
+            this.ConfigApi = (granted & ApplicationPermissionFlags.ConfigApi) != 0;
+            this.Sdk = (granted & ApplicationPermissionFlags.Sdk) != 0;
+            this.HasClientSdkPermission = (granted & ApplicationPermissionFlags.HasClientSdkPermission) != 0;
+            this.SystemManagement = systemManagement;
         }
 
         [DataMember(StorageMode = StorageMode.ManyToMany)]
         public bool OperatorClient
         {
             // The getter unboxes the stored object straight to bool, so the indexer must hold a
-            // boxed bool for this member when it is read.
+            // boxed bool for this member when it is read, GetGrantedApplications included.
             get { return (bool)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// Flagged IsObsolete and internal, yet Initialize still writes it, so it keeps receiving a
-        /// stored value.
+        /// stored value: defaultPermissionValue from the three-argument form, false from the other.
+        /// ApplicationPermissionFlags deliberately has no name for it.
         /// </summary>
         [DataMember(StorageMode = StorageMode.ManyToMany, IsObsolete = true)]
         internal bool SystemManagement
@@ -104,6 +128,24 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Returns the public flags that are true as one set. Reads every one of them, so all must
+        /// already hold a value. SystemManagement is not reported.
+        /// </summary>
+        public ApplicationPermissionFlags GetGrantedApplications()
+        {
+            ApplicationPermissionFlags granted = ApplicationPermissionFlags.None;
+            granted |= this.OperatorClient ? ApplicationPermissionFlags.OperatorClient : ApplicationPermissionFlags.None;
+            granted |= this.ViewerClient ? ApplicationPermissionFlags.ViewerClient : ApplicationPermissionFlags.None;
+            granted |= this.ConfigClient ? ApplicationPermissionFlags.ConfigClient : ApplicationPermissionFlags.None;
+            granted |= this.ConfigApi ? ApplicationPermissionFlags.ConfigApi : ApplicationPermissionFlags.None;
+            granted |= this.MobileAccess ? ApplicationPermissionFlags.MobileAccess : ApplicationPermissionFlags.None;
+            granted |= this.Vrm ? ApplicationPermissionFlags.Vrm : ApplicationPermissionFlags.None;
+            granted |= this.Sdk ? ApplicationPermissionFlags.Sdk : ApplicationPermissionFlags.None;
+            granted |= this.HasClientSdkPermission ? ApplicationPermissionFlags.HasClientSdkPermission : ApplicationPermissionFlags.None;
+            return granted;
+        }
+
         [DataMember(typeof(UserGroupBaseDataObject))]
         public IValueList PermittedOperatorGroups
         {
@@ -112,4 +154,22 @@
             get { return (ValueList)this[MethodInfo.GetCurrentMethod()]; }
         }
     }
+
+    /// <summary>
+    /// Each name matches the ApplicationPermissionsDataObject property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ApplicationPermissionFlags
+    {
+        None = 0,
+        OperatorClient = 1,
+        ViewerClient = 2,
+        ConfigClient = 4,
+        ConfigApi = 8,
+        MobileAccess = 16,
+        Vrm = 32,
+        Sdk = 64,
+        HasClientSdkPermission = 128,
+        All = OperatorClient | ViewerClient | ConfigClient | ConfigApi | MobileAccess | Vrm | Sdk | HasClientSdkPermission
+    }
 }
